The edit drop-down in the orders grid offers only the real shippers. An order can't be set back to having no shipper. An order whose ShipVia is empty breaks the edit row. Editors need an explicit "not assigned" choice that round-trips to a NULL ShipVia.

When a row goes into edit mode, DataGrid1_ItemDataBound turns view["ShipVia"] into a string with Conversions.ToString. It then binds the Shippers rows to the drop-down and selects the item whose value matches. Conversions.ToString throws on DBNull, so an order with no shipper can't even be opened for editing. The list also holds only ShipperID values. If the stored value matches none of them, the list quietly falls back to its first shipper. Saving without looking then assigns that shipper. DataGrid1_UpdateCommand always turns SelectedValue into an int, so no path ever writes NULL.

I want a leading "(not assigned)" entry with an empty value, inserted after list.DataBind() so the data binding doesn't wipe it. A null ShipVia becomes an empty string before the lookup, so FindByValue lands on that entry. The entry sits at index 0, so it is also what an unmatched value falls back to, instead of a real shipper. The comment on that fallback has to say so now. I could instead add a dummy row to the Shippers DataSet. But inserting a ListItem keeps the query and the DataTable untouched and states the intent better.

In the update handler, an empty SelectedValue must become DBNull.Value. Anything else is still converted with Conversions.ToInteger. I create the @Ship parameter with SqlDbType.Int and set its value separately, so a NULL value is still sent as an int parameter rather than an inferred type. The WHERE clause, the rowid parsing and the rebind stay as they are. Control index 1 in cell 4 is still the list in both handlers.

Take ShipVia = 3. Today the list selects the item with value "3" and an update writes 3. Afterwards the same happens, with "(not assigned)" sitting unselected above it. Take ShipVia = NULL. Today editing throws an InvalidCastException in ItemDataBound. Afterwards "(not assigned)" is preselected, and saving leaves the column NULL. A test should cover both cases. It should also check that picking the placeholder on an order with shipper 2 stores NULL.

@@ -125,7 +125,8 @@
 				DataRowView view = (DataRowView)e.Item.DataItem;
 				// Cast the value to a string so we can match it against the
 				// drop down list
-				string shipvia = Conversions.ToString(view["ShipVia"]);
+				// drop down list; a missing ShipVia maps to the "not assigned" entry
+				string shipvia = view["ShipVia"] == DBNull.Value ? String.Empty : Conversions.ToString(view["ShipVia"]);
 				
 				// Get a reference to DropDownList in the TemplateColumn
 				DropDownList list = (DropDownList)e.Item.Cells[4].Controls[1];
@@ -145,13 +146,17 @@
 				// through SelectedValue and converts to int.
 				list.DataValueField = "ShipperID";
 				list.DataBind();
+				// Offer an explicit "no shipper" choice ahead of the real shippers; its empty
+				// value makes the update handler store NULL.
+				list.Items.Insert(0, new ListItem("(not assigned)", String.Empty));
 				// Grab a reference to the default ListItem
 				// based on the ShipVia value
 				ListItem item = list.Items.FindByValue(shipvia);
 				// Ensure there is not a null value before setting
 				if (item != null) {
 					// FindByValue compares strings, so a ShipVia of 3 matches the item whose
-					// ShipperID is "3"; with no match the list keeps its default selection.
+					// ShipperID is "3"; with no match the list keeps its default selection,
+					// which is the "not assigned" entry at index 0.
 					item.Selected = true;
 				}
 			}
@@ -177,8 +182,8 @@
 		private void DataGrid1_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
 			// Get the TemplateColumn that has the DropDownList in it
 			DropDownList list = (DropDownList)e.Item.Cells[4].Controls[1];
-			// Get the selected ID
-			int id = Conversions.ToInteger(list.SelectedValue);
+			// Get the selected ID; the "not assigned" entry has an empty value
+			string selected = list.SelectedValue;
 			// Get the ID of the row
 			int rowid = Int32.Parse(e.Item.Cells[1].Text);
 			
@@ -187,8 +192,10 @@
 			SqlConnection myConn = new SqlConnection(ConnStr);
 			SqlCommand myComm = new SqlCommand(strUpdateSQL, myConn);
 			
-			// Add parameters
-			myComm.Parameters.Add(new SqlParameter("@Ship", id));
+			// Add parameters; an empty selection clears ShipVia to NULL
+			SqlParameter shipParam = new SqlParameter("@Ship", SqlDbType.Int);
+			shipParam.Value = selected.Length == 0 ? (object)DBNull.Value : Conversions.ToInteger(selected);
+			myComm.Parameters.Add(shipParam);
 			
 			// Both values are passed as parameters, not joined into the SQL text; an unmatched
 			// OrderID updates zero rows without error.
